A rapid-stats message whose shunt current cannot be converted to a decimal (a NaN, infinite or very large float) is rejected with an OverflowException, but only after most of it has been stored. The cache then holds fresh cell and group data beside a shunt section with a new status and voltage and an old current. Such a message should be rejected before it changes anything, so all three sections keep their previous values, including the cell and group data that is refreshed today. The exception and the results for good messages must stay the same.

Parse reads and stores in the same breath. Once the length check passes, it takes the timestamp, then enters the lock of LiveCellStats and assigns the payload fields straight from the buffer, ten of them through a conversion. CellGroupStatus and ShuntStatus follow one after another. Nothing looks at the later bytes until the earlier sections are already written, so a problem near the end of the payload is found far too late to leave the cache alone.

There is one conversion here that is known to fail on content: the shunt current. Four bytes at offset 44 become a float, the float is cast to decimal, and the result is divided by 1000. The float type has values that decimal cannot hold, namely NaN, both infinities and very large magnitudes, and the cast throws OverflowException for them. By then Status and Volt of the shunt section are assigned, while Amp, RxCmdTicks and TxCmdTicks are not.

Take a 50-byte payload with 00 00 C0 7F at offsets 44 to 47, which is a NaN on a little-endian machine. Under the present lines the cell section is replaced, the group section is replaced, the shunt gets its new Status and Volt, and then the cast throws. A reader that takes the shunt lock afterwards sees a voltage from this message paired with a current from an earlier one, and the lock cannot help, because the mixture stays after it is released. With the new order the same payload throws the same OverflowException before the first lock is taken, and all three sections stay as they were.

For a healthy payload nothing should differ. With 00 40 1C 45 in those four bytes the float is 2500.0, and Amp becomes 2.5 both before and after. The arithmetic is the same expression; only the moment at which it runs moves. The same holds for the cell values, whose converter calls keep their offsets and simply put their results in locals first.

The smallest remedy would be to compute the current at the top of the shunt lock, ahead of Status. That makes the shunt section whole, but it still lets a rejected message replace the cell and group data, so the caller gets an exception for something that was mostly accepted. I prefer the clearer rule that a message refused for its content leaves no trace. Wrapping the cast in a catch and substituting zero is worse still, since a made-up current of zero looks like a real reading.

Lifting only the current would be enough for the failure I can name. I still move the ten voltage, temperature and bypass-current conversions along with it, because the guarantee should come from the shape of the method and not from a remark about which conversion happens to throw. With a decode step followed by a store step, someone who later adds a converted field has an obvious place for it. The store step under the cell lock is then plain assignment, so that lock is also held for a little less work. The single-byte fields are direct reads inside a buffer whose length is already checked, and giving them locals would add noise without protecting anything.

ToShuntVolt is the exception, and I leave it where it is. Unlike the other converters it receives the cache as well as the buffer, so its answer may depend on stored state, and today it runs under the shunt lock just after Status is assigned. Calling it earlier could make it read different state or read it without that lock. Keeping its position keeps its result. The cost is that a failure inside ToShuntVolt itself would still come after the first two sections are stored; whether it can fail at all has to be checked in the converter, and the comment beside it should say why it stays behind.

There is a visible trade in this. Today a message with an unusable current still refreshes the cell statistics before it throws; afterwards it does not. I think that is right, since a payload with nonsense in one field is doubtful as a whole, and the receive time stays old too, so the data shows its age. If some device sends NaN on every message because no shunt is fitted, its cell data would stop updating, and that is worth checking against real hardware.

NetUdpService calls Parse with the received bytes and its cache, and that call needs no change, because the signature and the exception type are the same. How it treats the exception still has to be checked, but it already faces one for this input.

The locking is otherwise untouched. The sections are still stored one after another, so a reader may still briefly meet new cell data next to older shunt data while a good message is being stored. Holding all three locks at once would close that window, but it would introduce a lock order that other code probably does not follow, and that is a separate decision. The file comment also needs correcting, because it says the sections are always overwritten, which no longer holds for a refused message.

A test should fill the cache from one good payload, pass a second one with different values everywhere and a NaN current, expect OverflowException, and then compare every section with its state after the first. Repeating it with positive infinity and with a finite value such as 1e30 covers the other ways the cast fails. A companion case with 2500.0 should pin Amp at 2.5 and check each cell field against its own offset, since swapped minimum and maximum locals are the likeliest slip here.

@@ -3,7 +3,11 @@
  * CellGroupStatus and ShuntStatus. Each section is updated under its own thisLock, one after
  * another, so a reader may briefly see this message's cell stats next to shunt values from the
  * previous message. All three sections get the same timestamp, taken once before any lock. There
- * is no DisableRefresh check, so these sections are always overwritten.
+ * is no DisableRefresh check, so every accepted message overwrites these sections.
+ *
+ * Parsing runs in two steps. The values that are converted from the payload alone are decoded
+ * first, and only then are the sections stored. A payload with a value that cannot be decoded in
+ * the first step is therefore rejected before any section has changed.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -26,30 +30,52 @@
         if (buffer.Length == 50)
         {
             var utcNow = DateTime.Now;
+
+            // Step one: decode. Nothing in the cache may be written until this is finished, so
+            // that an exception thrown here leaves all three sections as they were. Fields that
+            // are plain single bytes cannot fail and are read directly when they are stored.
+
+            // Voltages and bypass currents take two bytes each and temperatures take one, as the
+            // offsets show: 8 and 10 for volts, 14 and 15 for temperatures.
+            var minCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 8);
+            var maxCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 10);
+            var minCellTemp = MsgConverter.ToCelcius(buffer, offset: 14);
+            var maxCellTemp = MsgConverter.ToCelcius(buffer, offset: 15);
+            var minBypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset: 18);
+            var maxBypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset: 20);
+            var minBypassTemp = MsgConverter.ToCelcius(buffer, offset: 24);
+            var maxBypassTemp = MsgConverter.ToCelcius(buffer, offset: 25);
+            var avgCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 28);
+            var avgCellTemp = MsgConverter.ToCelcius(buffer, offset: 30);
+
+            // The float is scaled down by 1000, so a raw 2500.0 becomes 2.5. Casting a NaN,
+            // infinite or very large float to decimal throws OverflowException, which rejects the
+            // whole message.
+            var shuntAmp = (decimal)BitConverter.ToSingle(buffer, 44) / 1000M;
+
+            // Step two: store, one section after another.
             {
                 var target = data.LiveCellStats;
                 lock (target.thisLock)
                 {
-                    // Voltages and bypass currents take two bytes each and temperatures take one,
-                    // as the offsets show: 8 and 10 for volts, 14 and 15 for temperatures.
-                    target.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 8);
-                    target.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 10);
+                    target.MinCellVolt = minCellVolt;
+                    target.MaxCellVolt = maxCellVolt;
                     target.MinCellVolt_ID = buffer[12];
                     target.MaxCellVolt_ID = buffer[13];
-                    target.MinCellTemp = MsgConverter.ToCelcius(buffer, offset: 14);
-                    target.MaxCellTemp = MsgConverter.ToCelcius(buffer, offset: 15);
+                    target.MinCellTemp = minCellTemp;
+                    target.MaxCellTemp = maxCellTemp;
                     target.MinCellTemp_ID = buffer[16];
                     target.MaxCellTemp_ID = buffer[17];
-                    target.MinBypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset: 18);
-                    target.MaxBypassAmp = MsgConverter.ToAmpFromMilli(buffer, offset: 20);
+                    target.MinBypassAmp = minBypassAmp;
+                    target.MaxBypassAmp = maxBypassAmp;
                     target.MinBypassPWM_ID = buffer[22];
                     target.MaxBypassPWM_ID = buffer[23];
-                    target.MinBypassTemp = MsgConverter.ToCelcius(buffer, offset: 24);
-                    target.MaxBypassTemp = MsgConverter.ToCelcius(buffer, offset: 25);
+                    target.MinBypassTemp = minBypassTemp;
+                    target.MaxBypassTemp = maxBypassTemp;
                     target.MinBypassTemp_ID = buffer[26];
                     target.MaxBypassTemp_ID = buffer[27];
-                    target.AvgCellVolt = MsgConverter.ToVoltFromMilli(buffer, offset: 28);
-                    target.AvgCellTemp = MsgConverter.ToCelcius(buffer, offset: 30);
+                    target.AvgCellVolt = avgCellVolt;
+                    target.AvgCellTemp = avgCellTemp;
                     target.NumOfCellsAboveInitalPWM = buffer[31];
                     target.NumOfCellsAboveFinalPWM = buffer[32];
                     target.NumOfCellsInBypass = buffer[33];
@@ -80,11 +106,10 @@
                 lock (target.thisLock)
                 {
                     target.Status = (ShuntStatuses)buffer[41];
+                    // ToShuntVolt is given the cache as well as the payload, so it is not part of
+                    // the decode step: it keeps running here, under this lock and after Status.
                     target.Volt = MsgConverter.ToShuntVolt(buffer, 42, data);
-                    // The float is scaled down by 1000, so a raw 2500.0 becomes 2.5. Casting a
-                    // NaN, infinite or very large float to decimal throws OverflowException, which
-                    // leaves this section partly updated, with Status and Volt already written.
-                    target.Amp = (decimal)BitConverter.ToSingle(buffer, 44) / 1000M;
+                    target.Amp = shuntAmp;
                     target.RxCmdTicks = buffer[48];
                     target.TxCmdTicks = buffer[49];
 
